The preview checks only look at a few named cells. After a piece is moved off the board, the test checks (4,6) and (4,4) and then claims the whole preview is gone. After release it checks just (4,4) and (4,5). A stray preview on any other cell, or one left behind after a failed drop or a successful one, would go unnoticed.

The tests should be able to say exactly which cells carry a preview at any moment, and confirm that none is left anywhere once a piece is dropped, sent home or carried off the board.

Today the preview is checked through `Shown(row, col)`, which reads one cell's `SpriteRenderer` colour. In the preview test the piece is held over (4,4) and (4,5), and their shown colours are compared with `TriangleBlockScript.colours` for the piece's first and second colour. It is then moved with "move 684 955". The comment says the whole preview is withdrawn, but only (4,6) and (4,4) are compared with `colours[0]`. After "release", only (4,4) and (4,5) are checked. So "whole preview" and "no preview behind" are claims about the entire board, backed by two cell reads each. The failed-drop test and the three-triangle drop test do not look at shown colours at all. The failed-drop test's `Board()` snapshot compares `GetColorInt()` values, which says nothing about what the renderer shows.

What I want is a board-wide view of the preview. A cell carries a preview exactly when its shown colour differs from the colour it holds. For an empty cell that means differing from `colours[0]`. For a filled cell it means differing from `colours[GetColorInt()]`, on the likely assumption that a filled cell renders its own colour. So the new helper, `Preview()`, goes through every `GridTriangleScript` the same way `Board()` does and keeps those mismatching cells. It orders them by row and then column and names each as "row:col". Returning a `string[]` lets a test assert the exact set with `Assert.Equal`, nothing with `Assert.Empty`, or just a count with `.Length` when the cells are not known by position.

The code suggests another route: keep calling `Shown` on more cells, for example a ring around (4,4). That still misses anything outside the chosen cells and makes the tests longer. A second `Board()`-style string of shown colours would catch changes, but the failure message would be unreadable and would not say which cell misbehaved. The "row:col" list does both jobs.

For the mapping, I follow the isolated-cell test, where `GetGridY() == 1` together with `GetGridX() == 5` is called (1,5). So row is `GetGridY()` and column is `GetGridX()`, and the labels match the `Cell(row, col)` arguments used elsewhere. Ordering by row and then column makes the array independent of the order `FindObjectsOfType` returns. `Color`'s `!=` is Unity's approximate comparison, so tiny float noise will not register as a preview.

Then the tests get sharper. In the preview test, the piece from seed 7 has two colours, as the tap test relies on for the same seed. Held at 492 955, `Preview()` should be exactly "4:4","4:5". At 684 955 it should be empty. Back at 492 955 it should be those two cells again, because a fitting piece previews wherever it is. Over its home at 540 346, which the piece is pressed from and so is presumably off the board, it should be empty, and it should stay empty after release. The existing `Shown` checks stay as they are; the new assertions come on top of them.

In the failed-drop test, the piece is lifted to 540 760, over cells the comment says it fits. It is a three-triangle piece, so three cells should be previewed; there I assert a length of 3, since I do not know which cells they are. At 60 700, beside the board, nothing should be previewed, and nothing after the release either, next to the existing `Board()` comparison. In the three-triangle drop test, every cell should show what it holds after the drop, so `Preview()` is empty.

A worked example: in the preview test under the present lines, suppose (4,5) kept its preview colour after the move to 684 955. No assertion reads (4,5) at that point. The test would pass, and the later check of (4,5) after release would pass too if the release happened to clear it. Under the new lines, `Preview()` after the move would be "4:5", and `Assert.Empty` would fail and name the cell. In the normal case, held at 492 955, it gives "4:4","4:5" and the assertion holds.

One edge case to keep in mind: `Preview()` depends on filled cells rendering `colours[GetColorInt()]`. The isolated-cell test sets colours directly with `SetColorInt`, so I add no preview assertion there; I only assert it where pieces have been placed through play. No existing check is loosened or removed, and the header comment and `Board()` stay as they are.

@@ -19,6 +19,18 @@
 
     static Color Shown(int row, int col) => Cell(row, col).GetComponent<SpriteRenderer>().color;
 
+    /// <summary>
+    /// Lists, as "row:col" in board order, every cell whose shown colour differs from the colour it
+    /// holds, that is every cell currently carrying a preview. An empty list means no preview is
+    /// left anywhere on the board.
+    /// </summary>
+    static string[] Preview() => Object.FindObjectsOfType<GridTriangleScript>()
+        .Where(c => c.GetComponent<SpriteRenderer>().color != TriangleBlockScript.colours[c.GetColorInt()])
+        .OrderBy(c => c.GetGridY())
+        .ThenBy(c => c.GetGridX())
+        .Select(c => c.GetGridY() + ":" + c.GetGridX())
+        .ToArray();
+
     [Fact]
     public void AThreeTrianglePieceLandsOnAnUpCellAndItsNeighbours()
     {
@@ -30,6 +42,8 @@
         Assert.Equal(colours, new[] { Cell(1, 3).GetColorInt(), Cell(1, 4).GetColorInt(), Cell(1, 2).GetColorInt() });
         // 25 cells less the three filled leaves 22 empty.
         Assert.Equal(22, gm.numberOfEmptySquares);
+        // Once dropped, every cell shows the colour it holds, so no preview is left over.
+        Assert.Empty(Preview());
     }
 
     [Fact]
@@ -45,9 +59,14 @@
         Run("drag 1 3"); // its first triangle is over a cell that holds a block
         Run("press 540 346");
         Run("move 540 760"); // lifted over cells that it fits
+        // Each of its three triangles previews one cell.
+        Assert.Equal(3, Preview().Length);
         Run("move 60 700"); // and dropped beside it
+        Assert.Empty(Preview());
         Run("release");
         Assert.Equal(board, Board());
+        // The failed drop leaves no preview anywhere on the board.
+        Assert.Empty(Preview());
         Assert.Equal(3, piece.transform.childCount);
         // After each failed drop, the piece is back at its home with all three of its triangles
         // still attached.
@@ -66,18 +85,25 @@
         // triangles, looked up in TriangleBlockScript.colours.
         Assert.Equal(TriangleBlockScript.colours[colours[0]], Shown(4, 4));
         Assert.Equal(TriangleBlockScript.colours[colours[1]], Shown(4, 5));
+        // Only those two cells carry the preview.
+        Assert.Equal(new[] { "4:4", "4:5" }, Preview());
 
         Run("move 684 955"); // the second triangle leaves the board
         // Once a triangle is off the board the piece no longer fits, and the whole preview is
         // withdrawn back to colour 0.
         Assert.Equal(TriangleBlockScript.colours[0], Shown(4, 6));
         Assert.Equal(TriangleBlockScript.colours[0], Shown(4, 4));
+        Assert.Empty(Preview());
         Run("move 492 955");
+        // Brought back over (4,4) and (4,5), the preview returns on those cells alone.
+        Assert.Equal(new[] { "4:4", "4:5" }, Preview());
         Run("move 540 346");
+        Assert.Empty(Preview());
         Run("release");
         // Taken back to its home and released, the piece leaves no preview behind.
         Assert.Equal(TriangleBlockScript.colours[0], Shown(4, 4));
         Assert.Equal(TriangleBlockScript.colours[0], Shown(4, 5));
+        Assert.Empty(Preview());
     }
 
     [Fact]
